The saved player records have `fastest_50` and `fastest_100` fields, but nothing ever sets them. They stay at zero for every player, no matter how quickly fifties and hundreds are scored, and are written to disk that way after every match.

The records should hold the fewest balls the player has needed to reach 50 and to reach 100 in a completed innings. A new best should replace the old one, and players with no fifty or hundred yet should still read as having no record. Popups and every other statistic must behave exactly as they do now.

`UserAchievmentData` declares ten fields. Eight of them are maintained somewhere in the class. `bestScore`, `total_50s`, `total_100s`, `total_wins`, `total_losts` and `total_matches` change in `onMatchCompleted`, and `total_runs_scored` and `total_balls_faced` change on every call to `onRunsScored`. Nothing touches `fastest_50` or `fastest_100`. They start at the default 0 in a fresh `UserAchievmentData` and come back as whatever was saved, which is also 0 because nothing ever changes them. The data class is serialized through `RmsManager`, which registers `AchievementManager.UserAchievmentData` by type, so the fields already travel to disk. They just never carry anything.

The missing piece is a per-innings ball count. `onRunsScored` treats each call as one ball and raises `total_balls_faced`. That total is the career figure, so it cannot tell me how many balls this innings took to reach 50. I need a counter that starts at zero with the innings and goes up on every call. I also need to note its value at the moment `currentScore` first reaches 50 and first reaches 100.

The obvious place to hang this is the existing popup chain, inside the branches guarded by `is_50_ScoreShown` and `is_100_ScoreShown`. That would be wrong. The comment above the chain says only one branch runs per call. It also says the 100 branch can only be taken once the 50 popup has been shown. Suppose one call carries the score from below 50 to 100 or more. The 50 branch fires on that ball and the 100 branch waits for the next one, so a ball count taken there would be one too high for the hundred. The popup timing is a separate concern and I do not want to alter it. So I note the ball counts before the chain, in their own checks, and leave the chain untouched.

Each check is simple. If no ball count has been noted for 50 yet and `currentScore` is now at least 50, I store the current innings ball count; the same goes for 100. I increment the innings counter before these checks, so the noted value is always at least 1. That lets 0 serve as "not reached this innings" without a separate boolean. Because the test is "not yet noted" rather than "previous score below 50", it does not depend on runs being non-negative. It also cannot fire twice.

The second question is when to write into `userRecords`. `total_50s` and `total_100s` are only raised in `onMatchCompleted`, and the 50 popup relies on that: its comment says `total_50s` still holds the pre-innings count during the innings. I follow the same rule for the fastest figures. The innings values stay in private fields until the match completes, and are folded into the records there just before `RmsManager.SaveData`. An innings that is never completed then leaves the fastest figures alone, as it already does `total_50s` and `total_100s`. Nothing in the popups reads the fastest fields, so there is no reason to update them earlier.

Folding in needs a notion of "better". Fewer balls is better, but a stored 0 means no record exists. That is what a new player has, and what every existing save has today. A plain minimum would keep 0 forever. I add a small private helper that says whether a ball count beats a record. It returns false for a count below 1, which means the milestone was not reached. Otherwise it returns true when the record is below 1 or the count is strictly smaller. Ties keep the existing record, which makes no practical difference. Putting the rule in one method keeps the 50 and 100 cases from drifting apart.

One subtlety is the rule in `onMatchCompleted` that a hundred counts only as a 100 and never also as a 50. That rule is about the totals. For the fastest fifty it would be wrong to skip innings that went on to a hundred: the quickest fifty a batsman ever makes is quite likely the first half of a century. So I fold both ball counts independently of the total_50s/total_100s branch. I add a comment there so the existing sentence is not read as applying to the fastest records too.

The reset at the end of `onMatchCompleted` already clears `is_100_ScoreShown`, `is_50_ScoreShown`, `isBestScoreShown` and `currentScore`. The innings ball counter and both noted values join that reset. Otherwise the next innings would keep counting from where the last one stopped, and the "already noted" test would never fire again.

`loadUserData` needs no change. Old saves load with `fastest_50` and `fastest_100` at 0, which the helper already reads as "no record". No field is added to or removed from `UserAchievmentData`, so the stored format is unchanged. The innings counters are not reset in `loadUserData`. It only replaces the records and recomputes `nextAchievementScore`, and the innings state is already clean whenever a match has just been completed. That is also when the rule tests call it.

An example of today's behaviour: an innings of ten calls of 6 runs each, then `onMatchCompleted(true)`. The 50 popup fires on the ninth ball, when the score moves from 48 to 54. `total_50s` goes up by one at the end, `bestScore` becomes 60, and `fastest_50` and `fastest_100` are saved as 0. Under the new lines the ninth call notes 9 balls for the fifty and nothing for the hundred. At completion, `fastest_50` goes from 0 to 9 and `fastest_100` stays 0 because its noted count is 0.

A second example: suppose the saved `fastest_50` is 9 and the next innings is a single `onRunsScored(50)` followed by `onMatchCompleted(false)`. Today the records gain a loss and a fifty, and `fastest_50` stays at whatever it was. Under the new lines, 1 ball beats the record of 9, so `fastest_50` becomes 1. If that innings had taken twelve balls instead, the helper would return false and 9 would remain.

Callers notice nothing beyond the two fields becoming meaningful. `onRunsScored` and `onMatchCompleted` keep their signatures, and `GameManager` calls them exactly as before. No popup is added or reworded, and the order of the popup chain is the same. `total_balls_faced`, `total_runs_scored` and the other totals change exactly as they did. The existing rule tests check `total_50s`, `bestScore`, `total_wins` and `total_losts` after calls like `onRunsScored(6)` and `onRunsScored(38)`; none of those values depends on the new fields.

A test should pin down four cases. First, an innings that reaches 50 in n calls leaves `fastest_50` equal to n after `onMatchCompleted`, and `fastest_100` at 0 when 100 was not reached. Second, a slower later fifty does not replace a faster saved one, and a faster one does. Third, an innings of 100 or more updates both fastest figures even though only `total_100s` is counted. Fourth, the ball counting restarts after `onMatchCompleted`, so a second innings reaching 50 in two calls records 2, not 2 plus the first innings' length. A single call that jumps past both 50 and 100 should record 1 ball for both.

Finally, the header comment describes what `onRunsScored` and `onMatchCompleted` do. I extend it to mention that the innings' balls to 50 and 100 are noted and folded into the fastest records at completion, so the summary stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Tracks the current innings score against the player's saved records, raising popups through
  * AchievementPopups as milestones are passed. onRunsScored counts each call as one ball faced and
- * adds its runs to the career totals. onMatchCompleted folds the innings into the totals, clears
- * the per-innings flags and score, and saves the records through RmsManager. Awake loads the
- * records and works out the next thousand-run career milestone.
+ * adds its runs to the career totals; it also notes the ball of the innings on which the score
+ * first reaches 50 and 100. onMatchCompleted folds the innings into the totals, keeps the fewest
+ * balls taken to reach 50 and 100 as fastest_50 and fastest_100, clears the per-innings flags,
+ * score and ball counts, and saves the records through RmsManager. Awake loads the records and
+ * works out the next thousand-run career milestone.
  */
 using UnityEngine;
 
@@ -11,6 +13,18 @@
 
 	public AchievementPopups _popUpObj;
 	private int currentScore;
+	/// <summary>
+	/// Balls faced in the current innings; every onRunsScored call counts as one ball.
+	/// </summary>
+	private int inningsBallsFaced;
+	/// <summary>
+	/// Innings ball on which the score first reached 50, or 0 if it has not yet.
+	/// </summary>
+	private int ballsTo50;
+	/// <summary>
+	/// Innings ball on which the score first reached 100, or 0 if it has not yet.
+	/// </summary>
+	private int ballsTo100;
 
 	#region USER_ACHIEVEMENTS
 
@@ -50,6 +64,16 @@
 
 	public void onRunsScored(int runs){
 		currentScore += runs;
+		inningsBallsFaced++;
+
+		// Noted before the popup chain below, so a ball that takes the score past both 50 and 100
+		// is recorded for both even though only the 50 popup is shown for it.
+		if (ballsTo50 == 0 && currentScore >= 50) {
+			ballsTo50 = inningsBallsFaced;
+		}
+		if (ballsTo100 == 0 && currentScore >= 100) {
+			ballsTo100 = inningsBallsFaced;
+		}
 
 		// Only one branch of this chain runs per call, so a ball that passes 50 skips the 100,
 		// best-score and milestone checks for that ball. The 100 branch can only be taken once the
@@ -101,6 +125,13 @@
 		else if (currentScore >= 50) {
 			userRecords.total_50s++;
 		}
+		// The fastest fifty is kept even when the innings went on to a hundred.
+		if (isFasterThanRecord (ballsTo50, userRecords.fastest_50)) {
+			userRecords.fastest_50 = ballsTo50;
+		}
+		if (isFasterThanRecord (ballsTo100, userRecords.fastest_100)) {
+			userRecords.fastest_100 = ballsTo100;
+		}
 		if (currentScore > userRecords.bestScore) {
 			userRecords.bestScore = currentScore;
 		}
@@ -116,7 +147,21 @@
 		is_50_ScoreShown = false;
 		isBestScoreShown = false;
 		currentScore = 0;
+		inningsBallsFaced = 0;
+		ballsTo50 = 0;
+		ballsTo100 = 0;
 		RmsManager.SaveData (rmsFileName, userRecords);
+	}
+
+	/// <summary>
+	/// True when reaching a milestone in 'balls' balls beats the saved record. A balls value of 0
+	/// means the milestone was not reached; a record of 0 means none has been set yet.
+	/// </summary>
+	private bool isFasterThanRecord(int balls, int record){
+		if (balls < 1) {
+			return false;
+		}
+		return record < 1 || balls < record;
 	}
 
 	#region LOAD/SAVE USER DATA
